Writing the shadow settings to the URP asset repeats itself. The same private-field lookup is spelled out three times, and storing any single toggle, soft shadows included, quietly rewrites the aggregate shadow flag as well. Make each lookup and each flag write happen in one obvious place, so a URP upgrade is easier to follow. Resulting values and the missing-setting error must stay the same.

Three expressions reach into the URP asset the same way: typeof(UniversalRenderPipelineAsset).GetField with BindingFlags.Instance|BindingFlags.NonPublic. One reads m_RendererDataList during startup, and two sit inside SetPipelineField. The second of those is the awkward one. SetPipelineField claims to store one named bool, yet it also stores Current.shadows into m_AnyShadowsSupported. Since the graphics code calls it for main light shadows, additional light shadows and soft shadows, that aggregate is written three times per pass, and a reader only learns this from the helper's comment.

I want one small static lookup that returns the FieldInfo or null, and nothing more. It must not throw by itself, because the three uses treat a missing field differently: the renderer list goes through a null-conditional read, the named toggles raise InvalidOperationException, and the aggregate is silently skipped. Folding the throw into the lookup would turn two tolerated cases into failures. Caching the FieldInfo objects in static fields is another route, but it adds state for something that runs only at startup and when graphics settings are applied, and the duplication is the real complaint.

With the lookup shared, SetPipelineField can do just what its name says, and the shadow flags can sit together in one method that states how they relate. The order inside it matters. Today the aggregate is first stored straight after the main light toggle, before the additional light toggle is attempted. I keep it in that second position, so that if a later field is missing, the asset holds the same partial values when the exception leaves. Writing the aggregate last would look tidier but would change that failure state.

Take shadows true and softShadows false. The present lines do six lookups and leave main, additional and aggregate true and soft false, with the aggregate stored as true three times. The new lines do four lookups and leave the same four values, with the aggregate stored once. With shadows false and softShadows true, both versions end with soft true and the other three false. If m_SoftShadowsSupported does not exist, both throw "URP setting missing: m_SoftShadowsSupported" after the other three are stored; if the main light field is missing, both throw before the aggregate is touched.

Render scale, MSAA and shadow distance are still assigned before the shadow flags, and the two shadowmap resolutions after them. The comment on SetPipelineField has to lose its sentence about refreshing the aggregate, since that stops being true. A test should apply preferences for the four combinations of shadows and softShadows and read the four private fields back from the active pipeline asset. It should also check that the source asset's own flags are unchanged, because only runtimePipeline is meant to be written.

@@ -55,7 +55,9 @@
 if(source){
 // The renderer list is private on the URP asset, so it is read and written by reflection. The
 // clones keep the project's renderer assets unmodified.
-runtimePipeline=Instantiate(source);runtimePipeline.name=source.name+" (Player settings)";var field=typeof(UniversalRenderPipelineAsset).GetField("m_RendererDataList",BindingFlags.Instance|BindingFlags.NonPublic);var data=field?.GetValue(source)as ScriptableRendererData[];
+runtimePipeline=Instantiate(source);runtimePipeline.name=source.name+" (Player settings)";
+var field=PipelineField("m_RendererDataList");
+var data=field?.GetValue(source)as ScriptableRendererData[];
 if(data!=null){
 // Null entries stay null, so the clone array keeps the same indices as the source list.
 var clones=data.Select(r=>r?Instantiate(r):null).ToArray();
@@ -156,16 +158,38 @@
 /// </summary>
 public static void SetPreset(PlayerPreferences p,int preset){p.preset=preset;if(preset==4)return;p.renderScale=new[]{.70f,.85f,1,1}[preset];p.msaa=new[]{0,2,4,8}[preset];p.textures=new[]{2,1,0,0}[preset];p.anisotropic=preset<2?1:2;p.shadows=preset>0;p.softShadows=preset>1;p.shadowResolution=new[]{512,1024,2048,4096}[preset];p.shadowDistance=new[]{20f,35,60,100}[preset];p.lod=new[]{.5f,.8f,1.2f,2}[preset];p.ao=preset>0;p.post=true;p.bloom=preset>0;p.motionBlur=false;p.grain=false;}
 /// <summary>
+/// Finds a private field of the URP asset, or null when URP has no field of that name. Each caller
+/// decides whether a missing field is an error.
+/// </summary>
+static FieldInfo PipelineField(string name)=>typeof(UniversalRenderPipelineAsset).GetField(name,BindingFlags.Instance|BindingFlags.NonPublic);
+/// <summary>
 /// These toggles have no public setter, so they are written by reflection, and a missing one
-/// throws. Each call also refreshes the aggregate shadow flag from Current.shadows.
-/// </summary>
-void SetPipelineField(string name,bool value){var field=typeof(UniversalRenderPipelineAsset).GetField(name,BindingFlags.Instance|BindingFlags.NonPublic);if(field==null)throw new InvalidOperationException("URP setting missing: "+name);field.SetValue(runtimePipeline,value);typeof(UniversalRenderPipelineAsset).GetField("m_AnyShadowsSupported",BindingFlags.Instance|BindingFlags.NonPublic)?.SetValue(runtimePipeline,Current.shadows);}
+/// throws.
+/// </summary>
+void SetPipelineField(string name,bool value){
+var field=PipelineField(name);if(field==null)throw new InvalidOperationException("URP setting missing: "+name);
+field.SetValue(runtimePipeline,value);
+}
+/// <summary>
+/// Both light toggles and the aggregate flag follow Current.shadows; soft shadows have their own
+/// setting. Only the aggregate flag may be missing.
+/// </summary>
+void ApplyShadowSupport(){
+SetPipelineField("m_MainLightShadowsSupported",Current.shadows);
+PipelineField("m_AnyShadowsSupported")?.SetValue(runtimePipeline,Current.shadows);
+SetPipelineField("m_AdditionalLightShadowsSupported",Current.shadows);
+SetPipelineField("m_SoftShadowsSupported",Current.softShadows);
+}
 /// <summary>
 /// appliedGraphics becomes the new baseline, so re-applying identical values is later seen as no
 /// change.
 /// </summary>
 void ApplyGraphics(){graphicsApplied=true;appliedGraphics=Current.Copy();QualitySettings.vSyncCount=Current.vsync;Application.targetFrameRate=Current.vsync>0?-1:Current.frameLimit;QualitySettings.globalTextureMipmapLimit=Current.textures;QualitySettings.anisotropicFiltering=(AnisotropicFiltering)Current.anisotropic;QualitySettings.lodBias=Current.lod;
-if(runtimePipeline){runtimePipeline.renderScale=Current.renderScale;runtimePipeline.msaaSampleCount=Current.msaa;runtimePipeline.shadowDistance=Current.shadowDistance;SetPipelineField("m_MainLightShadowsSupported",Current.shadows);SetPipelineField("m_AdditionalLightShadowsSupported",Current.shadows);SetPipelineField("m_SoftShadowsSupported",Current.softShadows);runtimePipeline.mainLightShadowmapResolution=Current.shadowResolution;runtimePipeline.additionalLightsShadowmapResolution=Current.shadowResolution;}
+if(runtimePipeline){
+runtimePipeline.renderScale=Current.renderScale;runtimePipeline.msaaSampleCount=Current.msaa;runtimePipeline.shadowDistance=Current.shadowDistance;
+ApplyShadowSupport();
+runtimePipeline.mainLightShadowmapResolution=Current.shadowResolution;runtimePipeline.additionalLightsShadowmapResolution=Current.shadowResolution;
+}
 foreach(var data in renderers.Where(r=>r))foreach(var feature in data.rendererFeatures)if(feature&&feature.GetType().Name.Contains("AmbientOcclusion"))feature.SetActive(Current.ao);
 ApplyCamerasAndVolumes();
 }
